Releases are ranked by their version with the dots dropped and compared as text, so 1.9.0 ranks above 1.10.0, and 1.12.3 ties with 11.2.3. Once a version component reaches two digits, the update check can miss a newer release, the wrong one can be chosen, and sorted lists are out of order. Rank versions component by component as numbers everywhere, with missing components as zero, leading zeros ignored, text after a number only breaking a tie, and a component not starting with a digit counting as zero. Equal versions still go to the later release day.

The trouble sits in the key that both FindMaxVersion and SortAll build. It takes Version, removes every dot, pads the result on the right with zeros to twelve characters, appends the release date as yyyyMMdd and compares the whole thing as text. That only reflects version order while each component is a single digit. Without the dots, nothing in the key says where one component ends and the next begins.

Take 1.9.0 and 1.10.0. The first becomes 190000000000 and the second 110000000000, so 1.9.0 ranks first. If the running version is 1.9.0 and both are candidates, FindMaxVersion hands back 1.9.0, the check asks whether 1.9.0 is greater than 1.9.0, and the answer from the stable side is no. The user is never told about 1.10.0, although System.Version would have judged it correctly had it been picked.

A second example shows a different failure. 1.12.3 and 11.2.3 both reduce to 1123 and pad to 112300000000, so the key treats them as the same version and the date decides. A maintenance build 1.12.3 published after 11.2.3 therefore ranks above it. A wider padding does not help, because the information is lost as soon as the dots go.

The comparison against Configuration.CurrentVersion is already numeric per component, so the defect is purely in which entry gets picked beforehand. That settles the direction: the ranking has to agree with the way the result is judged afterwards. I leave that comparison alone and only extend its comment to say that the ranking now works the same way.

The obvious candidate is to order by new Version(o.Version), since the file already parses that way. I decide against it for two reasons. System.Version throws on a string it cannot parse, and sorting touches every entry, add-ons included, whereas today only the picked maximum is parsed. It also treats 1.3 as lower than 1.3.0, while the present key pads both to 130000000000 and lets the date decide. I want to keep that tie.

Padding each component to a fixed width inside the text key would be smaller, but it needs a guess about how wide a component may become, and a build number shaped like a date soon tests such a guess. So I add a small private type, ReleaseRank, that splits the version once and implements IComparable. OrderByDescending picks that up through the default comparer, so the calling lines stay short.

ReleaseRank walks the components up to the longer of the two lengths and reads a missing one as empty, which counts as zero. For each pair it compares the leading digits first: zeros at the front are trimmed, the longer remaining run is the larger number, and equal lengths are compared ordinally. This avoids parsing into an int or a long, so no component can overflow. For 1.9.0 against 1.10.0 the first components match, then 9 has one digit and 10 has two, so 1.10.0 ranks first. For 1.12.3 against 11.2.3 the first component already decides in favour of 11.2.3.

Text after the digits is the awkward part. A rule that compares numerically when both sides are pure numbers and textually otherwise sounds natural, but it is not a consistent order: 1a sorts below 9 as text, 9 is below 10 as a number, and 10 sorts below 1a as text. A sort fed with that loop can give any result. Comparing number first and remainder second has no such loop, and it keeps 1.2.3b above 1.2.3, which is where the text key should place it as well.

Two results do shift beyond the multi-digit cases. A component that starts with a letter, as in v2.0, has no leading digits and counts as zero, so it falls below ordinary versions, whereas in the text key the letter probably lifts it above them. I accept this, because System.Version cannot parse such a string anyway and having it picked as the maximum would make the update check throw. Leading zeros also stop mattering: 1.03 and 1.3 now tie, as they would under System.Version, where the old keys began with 103 and 130.

The date stays the second criterion with the same granularity. I keep the yyyyMMdd text and compare it ordinally, so two entries from the same day with equal versions still tie whatever their time of day. OrderByDescending is stable, so such a tie keeps the existing sequence and FirstOrDefault returns the first of them, just as today. An empty collection still gives null. Because the rank is built in the key selector, a null Version still fails for every entry, even in a list of one, exactly as the call to Replace does now.

SortAll repeats the same key and the same empty-and-refill loop for three lists, which is how a formula like this ends up in four copies. I put the work in one helper that takes a list and writes the sorted entries back by index. Writing back matters: the release window binds its grids directly to Releases, AddOns and BetaReleases, so the list objects must stay the same. The old loops preserved that by removing and adding, and assigning into the existing slots does so too without the list ever being empty.

ReleaseRank is private and holds its state in private fields, and the collection gains no property, so what ToJson writes has the same shape. Only the order of entries in a sorted list can differ. A collection saved earlier keeps its stored order until SortAll runs on it again. The choice of an update does not wait for that, because FindMaxVersion ranks for itself; only full ties look at the list order.

Three comments need attention beside the code. The header speaks of one shared sort key, and so does the remark where the top stable and top beta entry are compared. Both should name the rank instead, and the header can say that the lists use it too. The long explanation inside FindMaxVersion, with its zero-padded examples, becomes false and has to go; the rules belong on ReleaseRank, where they are applied.

Tests should pin the order through SortAll and the picks through the public queries. I would check that 1.10.0 comes before 1.9.0, that 11.2.3 comes before a later-dated 1.12.3, and that 1.3 still comes before 1.2.3. I would also check that 1.3 and 1.3.0 fall back to the later day, that 1.2.3b stays above 1.2.3, and that a very long build number does not throw. One more case should hold a reference to Releases across SortAll and confirm it is the same object with the new order.

@@ -4,7 +4,8 @@
  * adds entries by Id and re-sorts every list newest first. UpdateActionsAfterLoad then sets the
  * action labels and, on request, numbers entries across all three lists so GetRelease can find one
  * by that number. The update queries filter out withdrawn and unlicensed entries, pick the highest
- * by one shared sort key, and compare it with Configuration.CurrentVersion.
+ * by ReleaseRank, the order the lists are sorted in as well, and compare it with
+ * Configuration.CurrentVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,8 @@
             var maxBeta = FindMaxVersion(betaReleases);
 
             // The picked entries' version strings are parsed with System.Version, so the
-            // comparison with the running version is numeric per component.
+            // comparison with the running version is numeric per component, as is the ranking that
+            // picked them.
             return (max != null && new Version(max.Version) > Configuration.CurrentVersion)
                 || (maxBeta != null && new Version(maxBeta.Version) > Configuration.CurrentVersion);
         }
@@ -287,7 +289,7 @@
                 return max;
             }
 
-            // Between the top stable and top beta entry the shared sort key decides, so a tie in
+            // Between the top stable and top beta entry ReleaseRank decides as well, so a tie in
             // version goes to the later release date.
             return FindMaxVersion(new[] { max, maxBeta });
         }
@@ -320,65 +322,32 @@
 
         private ReleasesData FindMaxVersion(ICollection<ReleasesData> collection)
         {
-            // The key drops the dots, pads to twelve characters with zeros, appends the release
-            // date as yyyyMMdd, and is compared as text. For example, 1.2.3 becomes 123000000000
-            // and 1.3 becomes 130000000000, so 1.3 ranks first, and equal versions fall back to
-            // the later date. An empty collection gives null.
+            // On a full tie the entry that comes first in the collection wins. An empty collection
+            // gives null.
             return collection
-                .OrderByDescending(o =>
-                    o.Version.Replace(".", string.Empty).PadRight(12, '0')
-                    + o.ReleaseDateStored.ToString("yyyyMMdd")
-                )
+                .OrderByDescending(o => new ReleaseRank(o))
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Sorts each of the three lists by version and release date, newest first.
+        /// </summary>
         public void SortAll()
         {
-            // Sorting by version and release date in descending order
-            var newReleases = Releases.OrderByDescending(o =>
-                o.Version.Replace(".", string.Empty).PadRight(12, '0')
-                + o.ReleaseDateStored.ToString("yyyyMMdd")
-            ).ToList();
-
-            // Items are removed and re-added instead of assigning a new list, so the same list
+            SortNewestFirst(Releases);
+            SortNewestFirst(BetaReleases);
+            SortNewestFirst(AddOns);
+        }
+
+        private static void SortNewestFirst(IList<ReleasesData> releases)
+        {
+            var sorted = releases.OrderByDescending(o => new ReleaseRank(o)).ToList();
+
+            // The entries are written back instead of assigning a new list, so the same list
             // objects stay in place for anyone holding a reference to them.
-            for (int i = Releases.Count - 1; i >= 0; i--)
-            {
-                Releases.RemoveAt(i);
-            }
-
-            foreach (var r in newReleases)
-            {
-                Releases.Add(r);
-            }
-            // Sorting beta releases by version and release date in descending order
-            var newBetaReleases = BetaReleases.OrderByDescending(o =>
-                o.Version.Replace(".", string.Empty).PadRight(12, '0')
-                + o.ReleaseDateStored.ToString("yyyyMMdd")
-            ).ToList();
-
-            for (int i = BetaReleases.Count - 1; i >= 0; i--)
-            {
-                BetaReleases.RemoveAt(i);
-            }
-
-            foreach (var r in newBetaReleases)
-            {
-                BetaReleases.Add(r);
-            }
-            // Sorting add-ons by version and release date in descending order
-            var newAddOns = AddOns.OrderByDescending(o =>
-                o.Version.Replace(".", string.Empty).PadRight(12, '0')
-                + o.ReleaseDateStored.ToString("yyyyMMdd")
-            ).ToList();
-
-            for (int i = AddOns.Count - 1; i >= 0; i--)
-            {
-                AddOns.RemoveAt(i);
-            }
-
-            foreach (var r in newAddOns)
-            {
-                AddOns.Add(r);
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                releases[i] = sorted[i];
             }
         }
 
@@ -412,5 +381,90 @@
                 releases.Remove(r);
             }
         }
+
+        /// <summary>
+        /// The place of a release among others: its version, compared component by component as
+        /// numbers, and for equal versions its release day. The greater rank is the newer release.
+        /// </summary>
+        private sealed class ReleaseRank : IComparable<ReleaseRank>
+        {
+            private readonly string[] _components;
+            private readonly string _releaseDay;
+
+            public ReleaseRank(ReleasesData release)
+            {
+                _components = release.Version.Split('.');
+                _releaseDay = release.ReleaseDateStored.ToString("yyyyMMdd");
+            }
+
+            public int CompareTo(ReleaseRank other)
+            {
+                if (other is null)
+                {
+                    return 1;
+                }
+
+                var count = Math.Max(_components.Length, other._components.Length);
+
+                for (var i = 0; i < count; i++)
+                {
+                    var result = CompareComponents(ComponentAt(i), other.ComponentAt(i));
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return string.CompareOrdinal(_releaseDay, other._releaseDay);
+            }
+
+            private string ComponentAt(int index)
+            {
+                // A missing component counts as zero, so 1.3 and 1.3.0 are the same version.
+                return index < _components.Length ? _components[index] : string.Empty;
+            }
+
+            private static int CompareComponents(string x, string y)
+            {
+                var digitsX = CountLeadingDigits(x);
+                var digitsY = CountLeadingDigits(y);
+
+                // Without leading zeros the longer run of digits is the larger number, so nothing
+                // has to be parsed and no component is too long.
+                var numberX = x.Substring(0, digitsX).TrimStart('0');
+                var numberY = y.Substring(0, digitsY).TrimStart('0');
+
+                if (numberX.Length != numberY.Length)
+                {
+                    return numberX.Length.CompareTo(numberY.Length);
+                }
+
+                var result = string.CompareOrdinal(numberX, numberY);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Text after the number only breaks a tie, so 1.2.3b ranks above 1.2.3 and below
+                // 1.2.4.
+                return string.CompareOrdinal(x.Substring(digitsX), y.Substring(digitsY));
+            }
+
+            private static int CountLeadingDigits(string component)
+            {
+                var count = 0;
+
+                while (count < component.Length
+                       && component[count] >= '0'
+                       && component[count] <= '9')
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
     }
 }
